Story dialogs can be built with several answers, but only the first can be made to send a number to a receiver; scene code has to fill in the others by hand. It should be possible to link any chosen answer, and to link all of a dialog's answers together, with a clear error when the count of numbers does not fit. Existing calls must keep linking the first answer.

StoryDialog sizes ResponseTriggerLink and ResponseTriggerNumber by its lines argument, so a dialog built with three lines has three places for a receiver and three for a number. LinkAnswer, the helper that fills those places, writes to index 0 and nowhere else. The cause is simply that the index is a literal: the helper suits a dialog with one answer, while the builder already goes further. For a second answer, scene code has to fetch the DialogTreeScript and write to both arrays itself, keeping the two in step.

The smallest way to open this up is a trailing optional parameter on LinkAnswer that gives the answer's position and defaults to 0. The Minerva and DiiConsentes scenes pass three arguments, so they still compile and still link the first answer. I count from 0 because the arrays do, and the comment says so. I could instead have StoryDialog take the receiver and numbers directly, but a dialog is not always created at the point where its receiver is known, and LinkAnswer already works on a finished dialog, so linking stays a separate step.

Choices where every answer reports to the same encounter deserve a single call, so I also want a companion that takes one number per answer, in order. Its main risk is a miscount. Too few numbers would leave a later answer unlinked without any sign, and too many would fail on an index only after the earlier answers had been written. Comparing the counts first and throwing an ArgumentException that names the dialog and both counts avoids both, and nothing is written when they differ. A dialog with an answer that should stay unlinked, or with different receivers, is a case for LinkAnswer on the chosen positions.

Take a dialog built with three lines and a receiver. Today LinkAnswer with number 20 sets index 0 to 20, and a second call with 21 overwrites that same place, leaving indexes 1 and 2 with no receiver. With the position given, number 21 for answer 1 goes to index 1 and index 0 keeps 20. Linking all three with 20, 21 and 22 fills indexes 0, 1 and 2, while passing only 20 and 21 throws, reporting 3 answers and 2 numbers. A position outside the arrays, such as 3 here, still fails on the first array write, before either array changes, so I add no separate check there.

A test should pin down that a three-argument call writes only index 0, that linking answer 1 leaves its neighbours alone, that linking all keeps the order, and that a wrong count throws with both arrays untouched. The comment above LinkAnswer speaks only of the first answer and has to be reworded, and a short remark where StoryDialog creates the arrays should point to the two ways of filling them.

@@ -60,6 +60,7 @@
 			dialog.DialogStringAvailable[i] = dialog.ResponeOptionsAvailable[i] = true;
 		}
 		dialog.responseLink = new Transform[lines];
+		// No answer is linked to a receiver yet: LinkAnswer links one, LinkAnswers all of them.
 		dialog.ResponseTriggerLink = new Transform[lines];
 		dialog.ResponseTriggerNumber = new int[lines];
 		Serialized(dialog);
@@ -92,11 +93,29 @@
 		return scan;
 	}
 
-	// A story dialog's first answer sends the number to the receiver.
-	static void LinkAnswer(Transform dialog, Transform receiver, int number)
+	// A story dialog's answer (counted from 0; the first when not given) sends the number to the receiver. The other
+	// answers are left as they are.
+	static void LinkAnswer(Transform dialog, Transform receiver, int number, int answer = 0)
 	{
 		DialogTreeScript tree = (DialogTreeScript)dialog.GetComponent(typeof(DialogTreeScript));
-		tree.ResponseTriggerLink[0] = receiver;
-		tree.ResponseTriggerNumber[0] = number;
+		tree.ResponseTriggerLink[answer] = receiver;
+		tree.ResponseTriggerNumber[answer] = number;
+	}
+
+	// Every answer of a story dialog sends its own number to the same receiver: one number for each answer, in their
+	// order. Where an answer is to stay unlinked or has another receiver, LinkAnswer links them one by one.
+	static void LinkAnswers(Transform dialog, Transform receiver, params int[] numbers)
+	{
+		DialogTreeScript tree = (DialogTreeScript)dialog.GetComponent(typeof(DialogTreeScript));
+		int answers = tree.ResponseTriggerLink.Length;
+		if (numbers.Length != answers)
+		{
+			throw new System.ArgumentException("Dialog " + dialog.name + ": answers " + answers + ", numbers given "
+				+ numbers.Length);
+		}
+		for (int i = 0; i < answers; i++)
+		{
+			LinkAnswer(dialog, receiver, numbers[i], i);
+		}
 	}
 }
